The stack count on the hotbar and inventory grid can only show "count/max", just the count, or the count without the max once the stack is full. Players who want to know how close a stack is to full, or how many more items fit, still have to work it out from "30/50". Please add two display styles: a percentage of the maximum, and the count followed by the room left. Holding the detail key should still show the vanilla "count/max". The colouring and the three existing styles must behave exactly as they do now, and config files saved today must keep loading.

Today the replacement for string.Format unboxes the stack size and the maximum and picks a colour. It then works out a single boolean, showMax, from the detail key and Configs.ItemStackFormatStyle. That boolean chooses between "stackSize/maxStackSize" and the bare stackSize. The whole formatting model is that one yes-or-no choice, so a style that shows something other than the count or the maximum cannot be expressed without reworking the switch.

The setting is typed by FormatStyle, so adding styles means adding enum members. A ConfigEntry of an enum is probably stored by name in the config file. The safe move is to append the new members after HideMaxAlways and leave the existing three names and their positions alone. A saved "HideMaxWhenFull" then still loads, and so does anything that happens to depend on the numeric values. The default, HideMaxWhenFull, is defined in Configs and does not change.

I am adding Percent and SpaceLeft. For 30 of 50, Percent shows "60%" and SpaceLeft shows "30 +20". Both answer "how close to full is this?" at a glance, and that is the gap. A full stack under SpaceLeft has no room left, so it shows just "50". That matches what HideMaxWhenFull does for a full stack, and "+0" would only be noise.

Instead of bolting two more branches onto the boolean, I replace it with a switch that produces the string directly. The detail key now maps the effective style to Vanilla, which keeps "holding the key always shows count/max" as a property of the style. The old code's answer was the same, because a pressed key forced showMax to true. Each existing arm reproduces today's output. Vanilla gives "x/y". HideMaxWhenFull gives the bare count only when stackFull is set, which happens only in the exact-equality branch, and that matches the old !stackFull. HideMaxAlways gives the bare count. The default arm still throws ArgumentOutOfRangeException for a value outside the enum, so an unknown number read from config fails the same way it does now.

The new formatting goes into small private static helpers on the class rather than more local functions inside Transpiler. FormatStackAmount is a local function whose method is handed to Harmony. Keeping it short and having it call plain static methods is simpler, and a test can reach those methods through reflection if needed. A shared FormatWithMax produces the vanilla text, so Vanilla, the HideMaxWhenFull partial case and the fallbacks all build "x/y" the same way.

Percent needs care at the edges. I use integer division, which floors. So 99 of 100 reads "99%" and 199 of 200 reads "99%", and only an exactly full stack shows "100%". Rounding would show "100%" for a stack that still has room, and that defeats the purpose. I multiply in long so a large modded stack size cannot overflow. A maximum of zero or less would divide by zero. A negative count or a count above the maximum is already an error state that the colour logic paints red. In all of those cases the helper falls back to "x/y", so the player sees the raw numbers instead of a misleading or nonsensical percentage. A count of zero with a positive maximum gives "0%", still coloured red by the existing stackSize <= 0 branch.

SpaceLeft uses the same guard for a negative count or a count above the maximum, since "52 +-2" would be meaningless, and falls back to "x/y". A count of zero gives "0 +50" for a maximum of 50. A zero maximum with a zero count gives spaceLeft zero and shows "0". That is harmless and consistent with the full-stack rule.

The colour handling is untouched. The colour is still chosen from stackSize against maxStackSize before formatting. The rich-text wrapper is still applied only when ItemStackColorApply is on, so "60%" becomes "<color=…>60%</color>" exactly as "30/50" would. The transpiler matching and the method swap do not change at all, because the replacement keeps its three-argument signature.

Two examples show the difference. With the style set to HideMaxWhenFull, 50 of 50 shows "50" and 30 of 50 shows "30/50", both now and afterwards. With the new Percent style and the detail key up, 30 of 50 shows "60%" and 49 of 50 shows "98%". With the detail key down, both show "30/50" and "49/50". Under SpaceLeft, 30 of 50 shows "30 +20" and 50 of 50 shows "50".

The comment above the switch and the file header both describe the display options and need to mention the new styles. I also put a short note on the enum explaining why the new members come last.

Tests should pin down several cases. Each old style still yields its old string for partial, full and over-max stacks. Percent floors (199/200 gives "99%") and falls back to "x/y" for a zero maximum or an over-full stack. SpaceLeft gives "30 +20" for partial stacks, the bare count for full ones, and "x/y" when over the maximum. Holding the detail key gives "x/y" under every style.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the stack count text in the hotbar and inventory grid by replacing the string.Format
- * call that builds it with FormatStackAmount, which colours the count and can hide the maximum.
+ * call that builds it with FormatStackAmount, which colours the count and can hide the maximum
+ * or show the stack as a percentage of the maximum or as the count plus the room left.
  * Harmony runs Transpiler over both methods named by TargetMethods.
  */
 using HarmonyLib;
@@ -22,7 +23,12 @@
   {
     Vanilla,
     HideMaxWhenFull,
-    HideMaxAlways
+    HideMaxAlways,
+    // New styles go last so the existing names and values stay the same in saved configs.
+    /// <summary>Shows 30 of 50 as 60%, rounded down so only a full stack reads 100%.</summary>
+    Percent,
+    /// <summary>Shows 30 of 50 as 30 +20; a full stack shows only its count.</summary>
+    SpaceLeft
   }
 
   // Target two methods which both use the same vanilla format style, and transpile them.
@@ -66,17 +72,19 @@
         stackFull = true;
       }
 
-      string stackString;
-      // Holding the detail key always shows the maximum. HideMaxWhenFull turns 50/50 into 50 but
-      // keeps 30/50.
-      var showMax = TooltipSummary.IsDetailKeyPressed() ? true : Configs.ItemStackFormatStyle.Value switch
+      // Holding the detail key always shows the count and maximum as vanilla does. HideMaxWhenFull
+      // turns 50/50 into 50 but keeps 30/50; Percent turns 30/50 into 60%; SpaceLeft turns 30/50
+      // into 30 +20.
+      var style = TooltipSummary.IsDetailKeyPressed() ? FormatStyle.Vanilla : Configs.ItemStackFormatStyle.Value;
+      var stackString = style switch
       {
-        FormatStyle.Vanilla => true,
-        FormatStyle.HideMaxWhenFull => !stackFull,
-        FormatStyle.HideMaxAlways => false,
+        FormatStyle.Vanilla => FormatWithMax(stackSize, maxStackSize),
+        FormatStyle.HideMaxWhenFull => stackFull ? stackSize.ToString() : FormatWithMax(stackSize, maxStackSize),
+        FormatStyle.HideMaxAlways => stackSize.ToString(),
+        FormatStyle.Percent => FormatPercent(stackSize, maxStackSize),
+        FormatStyle.SpaceLeft => FormatSpaceLeft(stackSize, maxStackSize),
         _ => throw new ArgumentOutOfRangeException()
       };
-      stackString = showMax ? $"{stackSize}/{maxStackSize}" : stackSize.ToString();
 
       if (!Configs.ItemStackColorApply.Value)
         return stackString;
@@ -95,4 +103,27 @@
         .Set(OpCodes.Call, ((Func<string, object, object, string>)FormatStackAmount).Method)
         .InstructionEnumeration();
   }
+
+  private static string FormatWithMax(int stackSize, int maxStackSize) => $"{stackSize}/{maxStackSize}";
+
+  // Integer division floors, so 199 of 200 reads 99% and only an exactly full stack reads 100%.
+  // Counts that are negative or over the maximum, or a maximum of zero or less, fall back to x/y.
+  private static string FormatPercent(int stackSize, int maxStackSize)
+  {
+    if (maxStackSize <= 0 || stackSize < 0 || stackSize > maxStackSize)
+      return FormatWithMax(stackSize, maxStackSize);
+
+    return $"{(long)stackSize * 100 / maxStackSize}%";
+  }
+
+  // Shows how many more fit, so 30 of 50 reads 30 +20; a full stack has no room left and reads 50.
+  // Counts that are negative or over the maximum fall back to x/y.
+  private static string FormatSpaceLeft(int stackSize, int maxStackSize)
+  {
+    if (stackSize < 0 || stackSize > maxStackSize)
+      return FormatWithMax(stackSize, maxStackSize);
+
+    var spaceLeft = maxStackSize - stackSize;
+    return spaceLeft == 0 ? stackSize.ToString() : $"{stackSize} +{spaceLeft}";
+  }
 }
